If a player creature has no "CoreBody" ragdoll part when the leash first picks it up, the leash silently never activates, even if the part turns up later. Make the leash recover once the part exists, and say once per creature which player is at fault.

While a core transform is missing, AssginCreature scans the players. In both branches it stores the creature first and looks up "CoreBody" afterwards. If the lookup returns null, only the transform assignment is skipped; creatureA or creatureB is already taken. The comment there says the scan runs again on the next tick. It does, but it cannot help: the slot is no longer empty, so neither branch runs for that creature again. The core stays null, the method keeps reporting failure, and nothing says why.

Take two players, P1 without the part and P2 with it. Today the first scan sets creatureA to P1 with a null corePartA, and creatureB to P2. If P1 gains the part a moment later, the next scan finds both slots occupied and changes nothing. With the lookup done first, P1 is named in a warning and passed over, and P2 becomes A. Once P1 has its part, a later scan makes it B, and the leash starts. Which of the two lands in A first does not matter, because the method then orders the pair by height.

I considered keeping the early assignment and retrying only the part lookup for a stored creature. That leaves a creature field set beside a null core part, and code that checks only the creatures would probably then trip over the part. Filling the creature, part, transform and status together avoids the half-filled state. The visible consequence is that a creature field stays empty until its player is usable, so I adjust the summary, which says the first player becomes A.

The scan can repeat every tick, so the message needs a memory. One remembered creature would not be enough: two faulty players would alternate and flood the console, hence a set. I choose a warning over an error because the part may simply arrive late. A creature already stored that later loses its part is still not picked up again; it now at least gets the warning. A test should pin down the late-part case, a single warning per creature over several ticks, and unchanged assignment when both players have the part from the start.

@@ -420,10 +420,14 @@
 	[ReadOnly]public Transform creatureCoreB;
 	[ReadOnly]public RagdollPart corePartA;
 	[ReadOnly]public RagdollPart corePartB;
-
-	/// <summary>
-	/// Scans Creature components for players only while a core transform is missing. The first
-	/// player becomes A, the next different one becomes B, and the scan stops once both cores are
+	/// <summary>
+	/// Players already warned about for having no "CoreBody" part, so each is reported only once.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<Creature> missingCoreReported = new System.Collections.Generic.HashSet<Creature>();
+
+	/// <summary>
+	/// Scans Creature components for players only while a core transform is missing. The first player
+	/// with a core becomes A, the next different one becomes B, and the scan stops once both cores are
 	/// found. It then swaps the pairs so that A is higher, refreshes the avatars and Instance, and
 	/// reports whether both cores exist.
 	/// </summary>
@@ -437,22 +441,27 @@
 				Creature c = cit.Current as Creature;
 				if (c.IsPlayer)
 				{
+					// A player without a "CoreBody" part takes no slot, so a later scan can still
+					// assign it once the part exists.
+					RagdollPart corePart = c.localRagdoll.GetPart("CoreBody");
+					if (corePart == null)
+					{
+						if (missingCoreReported.Add(c))
+							Debug.LogWarning($"LeashController: player {c.name} has no \"CoreBody\" ragdoll part and is skipped until it has one", c);
+						continue;
+					}
 					if (!creatureA)
 					{
 						creatureA = c;
-						// A player without a "CoreBody" part leaves its core transform null, so
-						// the scan runs again on the next tick.
-						corePartA = c.localRagdoll.GetPart("CoreBody");
-						if (corePartA != null)
-							creatureCoreA = corePartA.transform;
+						corePartA = corePart;
+						creatureCoreA = corePartA.transform;
 						creatureStatusA = c.GetComponent<CreatureStatus>();
 					}
 					else if (!creatureB && c != creatureA)
 					{
 						creatureB = c;
-						corePartB = c.localRagdoll.GetPart("CoreBody");
-						if (corePartB != null)
-							creatureCoreB = corePartB.transform;
+						corePartB = corePart;
+						creatureCoreB = corePartB.transform;
 						creatureStatusB = c.GetComponent<CreatureStatus>();
 					}
 				}
